In the create-item property pane, the connection and table sections are both forced open every time an activity is loaded. A user who folds one away to make room has to fold it again for each activity. Each section should stay as the user last left it for as long as the program runs, with both open at first. A folded section must not hide a problem, though. When the connection check fails or the table name is empty, the section concerned should open, without this counting as the user's choice. What passes or fails validation must not change.

At the end of loading an activity, the pane sets IsExpanded to true on both tableExpander and expConnection, whatever their state was a moment before. Folding a section is therefore only good until the next activity arrives. Someone working through several create-item activities that share one connection has no lasting way to keep the connection section out of the way. Nothing in these lines reads the expanders at all, so the user's choice is never even noticed.

Simply dropping the two assignments is tempting, but it is not enough. It would keep the state only if the same pane object is used for the next activity, and I have not established whether the host reuses panes or builds new ones; that still has to be checked. A new pane would start from whatever the markup says. I therefore keep the choice in two static booleans, connectionExpanded and tableExpanded, both starting as true. The first load then opens both sections just as it does now, and later loads follow the user in either hosting model. The values live in memory only; I do not want to add anything to the activity's parameters for a matter of screen layout.

Once a section can stay folded, validation needs attention. The handler returns early when sessionCtrl.Validate fails or when txtTable is empty, and it leaves the expanders alone. Already today a user can fold a section after loading and have a check fail inside it. With a remembered fold this would become common, so the two halves belong together: a failing check has to open its section. By their names, expConnection holds sessionCtrl and tableExpander holds txtTable. That is probably right, but it deserves a look in the markup.

Opening a section on failure creates a subtler problem. If I merely read IsExpanded later, a section opened by validation would look like one the user had opened, and a single missing table name would wipe out the preference. So each pane also records the state it last gave each section, in connectionPlaced and tablePlaced. Only a state that differs from the placed one is taken as the user's choice. This also covers two panes alive at once: an older pane whose sections nobody has touched does not overwrite a newer choice made in the other one.

The placed values are nullable because a pane that has not yet loaded an activity has placed nothing. Comparing null with either boolean gives false, so the initial state from the markup is never mistaken for a preference. I considered listening to the expanders' own events instead, but those would fire for the pane's assignments as well and would need a suppression flag. Comparing states at the few moments that matter is simpler.

Those moments are three. The choice is taken when the activity is being saved, right after sessionCtrl.Save, so that a pane discarded afterwards has already handed it on. It is taken again just before a load restores the sections, which covers a reused pane where the user moves on without saving. And it is taken before validation opens anything, so that the fold is recorded before it is undone on screen. If a new pane is created without the old one having saved, the last fold is lost; I accept that, since the cost is one more click.

Take a user who loads one activity, folds the connection section and loads another in the same pane. Under the present lines expConnection.IsExpanded goes from false back to true. Under the new ones the placed value is true and the actual one false, so connectionExpanded becomes false and the section stays folded, while the table section, untouched, stays open.

Now take a folded table section and an empty txtTable.Text, with the session check passing. Today args.IsValid stays false and the section stays shut. With the new lines tableExpanded becomes false, the section opens, and the same R.ErrorDynamoDBMissingTableName check then fails, so args.IsValid is still false. After the name is filled in, the next load folds the section again. For the table I open the section before calling Validate, so the error is raised on a field that is already unfolded. For the connection I can only do so after sessionCtrl.Validate returns false, because its result is not known earlier. Whether its error marker shows correctly on a section opened afterwards should be tried by hand.

Tests should pin down that a first load opens both sections, that a fold survives a second load in the same pane and in a fresh one after a save, and that a section opened by a failed check returns to folded on the next load. They should also confirm that a table name of "orders" with a passing session still gives a valid result without moving either expander. Since the remembered values are static, such tests have to put both sections back to open between cases. One limit is worth knowing: if validation opens a section and the user folds and reopens it before the next of those moments, the pane sees no difference and keeps the earlier fold.

@@ -3,7 +3,8 @@
  * becomes the DataContext and its saved attributes fill the name/value grid. When the activity is
  * changing, the grid rows are copied back into the binder before the binder saves into the event's
  * parameters. Validation requires the session control to pass and the table text box to be
- * non-empty.
+ * non-empty. The connection and table sections stay as the user last left them from one activity
+ * to the next, except that a failed check opens the section it concerns.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Activities.DynamoDB;
@@ -22,6 +23,15 @@
     [ActivityPresentation(Presents = typeof(CreateItemActivity), AutowireBinder = true)]
     public partial class CreateItemEditor : ActivityPropertyPane
     {
+        // How the user last left each section. Static, so the choice holds whether a pane is reused
+        // or a new one is created. Kept only while the program runs.
+        private static bool connectionExpanded = true;
+        private static bool tableExpanded = true;
+
+        // The state this pane itself last gave each section; null until an activity is loaded.
+        private bool? connectionPlaced;
+        private bool? tablePlaced;
+
         public CreateItemEditor()
         {
             // Must come first, because InitializeComponent creates the named controls used on the
@@ -46,14 +56,22 @@
             // Starts invalid so each early return below reports failure; only passing every check
             // sets it true.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
+            if (!sessionCtrl.Validate(this))
+            {
+                RevealConnectionSection();
+                return;
+            }
 
-            if (!this.Validate(txtTable, !string.IsNullOrEmpty(txtTable.Text), R.ErrorDynamoDBMissingTableName)) return;
+            // Opened before the check, so the error is raised on a field that is not folded away.
+            bool hasTable = !string.IsNullOrEmpty(txtTable.Text);
+            if (!hasTable) RevealTableSection();
+            if (!this.Validate(txtTable, hasTable, R.ErrorDynamoDBMissingTableName)) return;
             args.IsValid = true;
         }
         private void CreateItemEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             sessionCtrl.Save();
+            RememberSections();
 
             // The binder's list is replaced, not appended to, so it ends with exactly the grid's
             // rows: 3 saved attributes and 2 grid rows leave 2.
@@ -78,8 +96,47 @@
                     itemDataGrid.NameValueList.Add(s);
             }
 
+            RestoreSections();
+        }
+
+        private void RestoreSections()
+        {
+            // A reused pane may reach the next activity without a save, so look once more first.
+            RememberSections();
+            tableExpander.IsExpanded = tableExpanded;
+            tablePlaced = tableExpanded;
+            expConnection.IsExpanded = connectionExpanded;
+            connectionPlaced = connectionExpanded;
+        }
+
+        private void RememberSections()
+        {
+            // Only a state that differs from the one placed by this pane is the user's choice.
+            // While nothing is placed, comparing with null is false and nothing is taken.
+            if (tablePlaced == !tableExpander.IsExpanded)
+            {
+                tableExpanded = tableExpander.IsExpanded;
+                tablePlaced = tableExpanded;
+            }
+            if (connectionPlaced == !expConnection.IsExpanded)
+            {
+                connectionExpanded = expConnection.IsExpanded;
+                connectionPlaced = connectionExpanded;
+            }
+        }
+
+        // Both reveal methods record the user's choice before they override it on screen.
+        private void RevealConnectionSection()
+        {
+            RememberSections();
+            expConnection.IsExpanded = true;
+            connectionPlaced = true;
+        }
+        private void RevealTableSection()
+        {
+            RememberSections();
             tableExpander.IsExpanded = true;
-            expConnection.IsExpanded = true;
+            tablePlaced = true;
         }
     }
 }
